Converting L*a*b* image samples to RGB is slow for images with many colours. Every pixel pays for a dictionary lookup and a size check. Once the colour cache holds more than 10000 entries it is thrown away whole, so an image that keeps cycling through more colours than that gets little or nothing from it. Make the per-pixel conversion cheaper, and let such images keep benefiting from earlier work. Memory per converter must stay bounded, and converters that never convert a pixel should not pay for the cache. The bytes written, masking and alpha must stay exactly as they are.

The hot path here is the pair `ConvertWriteNotMasked` and `ConvertWriteMasked`, each of which handles a single pixel per call. Both first compare `_colorLookup.Count` with 10000, then pack the three sample bytes into `compositePixel`, and then call `TryGetValue` on a `Dictionary<int, int>`. On a miss they run `Interpolate` three times, call `ConvertToRGB`, and store the result through the dictionary indexer, which hashes the same key a second time.

The lookup exists to skip the L*a*b* arithmetic, and for an image with few colours it does. Its weakness is the eviction rule. When the count exceeds 10000, `Clear` drops every entry, including the colours that the next pixels are about to ask for. An image with many distinct triples therefore pays for hashing, insertion and clearing, and still performs most of the conversions.

A concrete case shows how bad this gets. Take an image whose rows each run through the same 12000 distinct triples in the same order. Under the present lines the dictionary grows to 10001 entries, and the next call wipes it. Between two uses of one triple there are 11999 other triples, more than the dictionary ever holds, so a wipe always falls in between. Every pixel of every row is a miss, and the cache is pure overhead.

I want a cache whose hit costs almost nothing and which never forgets everything at once. A fixed-size, direct-mapped table does that. One array holds the sample triple that last occupied each slot, and a parallel array holds its converted colour. A lookup is one multiplication, one shift and one comparison, and a new colour displaces only the single entry that shares its slot. The count check disappears because the size cannot grow.

I considered raising the 10000 limit and keeping the dictionary. That only moves the point where thrashing starts, uses more memory per entry, and leaves the hashing cost on every hit. Remembering just the previous pixel would help flat areas but not the cycling case above. A full table for all 24-bit triples would never collide, but it needs 16777216 entries, which is far too much for one converter.

I choose 14 index bits, so 16384 slots, which is the same order of size as the present limit. Each of the two `int` arrays takes 64 KB, so the bound is about 128 KB per converter. That is more than a dictionary with a handful of colours needs, so I allocate the arrays on the first converted pixel. A converter that is only used to fill palette entries never creates them, because `FillPaletteEntries` has no need of the pixel cache.

The slot must not come straight from the low bits of `compositePixel`, because those are the third sample and part of the second, and colours that differ only in the first sample would then all collide. I multiply by the odd constant 0x9E3779B1 and take the top 14 bits of the 32-bit product, so all three samples influence the slot. The triple (0, 0, 1) packs to 1 and lands in slot 10125, and (0, 0, 2) packs to 2 and lands in slot 3867. The multiplication relies on wrapping, so I mark it `unchecked` in case the project is built with overflow checks.

An empty slot needs care. A new array is filled with zeros, and the triple (0, 0, 0) packs to 0, so comparing the packed value directly would report a hit on a table that has never been written, and would return colour 0. I store the packed value plus one. For (0, 0, 0) the key is then 1, the slot is 0, the untouched slot holds 0, and the first lookup is correctly a miss. The largest key is 16777216, well within an `int`.

With the same 12000 triples per row, the new table no longer loses everything. If the hash spreads those triples about as evenly as random placement would, probably a little under half of them have a slot to themselves and hit on every row after the first. The others are converted again, as every one of them is today. The cost of this scheme is that two colours sharing a slot and alternating pixel by pixel miss each time, where the dictionary would hit. With 16384 slots that is unlikely for any given pair, and the result is still correct because the whole key is compared.

Both methods contain the same lookup and conversion, so I move it into one private method, `ConvertSample`, and each of them assigns its result to the local `rgb`. The byte writes below keep working on that local, including the step that shifts it in place. In `ConvertWriteMasked` the mask test stays in front, so a masked pixel still returns before any lookup. On a miss the values from `Interpolate` are still cast to `int` before `ConvertToRGB`, so the truncation, and with it every colour, stays the same. `System.Collections.Generic` was needed only for the dictionary, so its import can go.

Nothing changes for callers. Elsewhere in the program the colour space is built through a factory method that returns `new CIELab(pDict)`, and another class tests for the type with `is CIELab`; neither touches the converter's cache. The table is no more safe for concurrent use of one converter than the dictionary was. If a converter is shared between threads anywhere, which still has to be checked, that is already a problem today.

A test should pin down that output does not depend on the cache. It should convert a long sequence with well over 16384 distinct triples, repeat it, and compare each result with that of a fresh converter. It should include (0, 0, 0) as the very first pixel and a pair of triples chosen to share a slot, used alternately. It should run through both methods, with a masked pixel between unmasked ones, and check that the fourth byte is 255 for unmasked pixels in 32 bpp output.

@@ -12,7 +12,6 @@
 using DradeZa.Util;
 using DradeZa.Properties;
 using System;
-using System.Collections.Generic;
 using DradeZa.PDFGraphics.Rendering;
 using PDFGraphicsTypes = DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
 
@@ -264,6 +263,16 @@
             readonly bool _premultipliedAlpha;
             DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat _outputFormat;
 
+            /// <summary>
+            /// Number of bits in a cache slot index; 14 bits give 16384 slots.
+            /// </summary>
+            private const int CACHE_BITS = 14;
+
+            /// <summary>
+            /// Odd multiplier that spreads all three sample bytes into the top bits of the product.
+            /// </summary>
+            private const uint CACHE_HASH_MULTIPLIER = 0x9E3779B1;
+
             public Converter(CIELab colorspace, ComponentInterpolator interpolator, int[] colorMask, bool premultipliedAlpha)
             {
                 _colorspace = colorspace;
@@ -330,10 +339,46 @@
             }
 
             /// <summary>
-            /// Maps a packed three-byte sample to its converted int. It is shared by both Convert
-            /// methods and cleared once it holds more than 10000 entries, which bounds its size.
-            /// </summary>
-            private Dictionary<int, int> _colorLookup = new Dictionary<int, int>();
+            /// Packed three-byte sample plus one for each cache slot; zero marks an empty slot.
+            /// Both cache arrays are allocated when the first pixel is converted.
+            /// </summary>
+            private int[] _cachedSamples;
+
+            /// <summary>
+            /// Converted int for the sample held in the same slot of _cachedSamples.
+            /// </summary>
+            private int[] _cachedColors;
+
+            /// <summary>
+            /// Returns the converted int for a three-byte sample. A new sample replaces only the
+            /// one that shares its slot, so the cache has a fixed size and is never cleared.
+            /// </summary>
+            private int ConvertSample(byte[] pixel)
+            {
+                if (_cachedSamples == null)
+                {
+                    _cachedColors = new int[1 << CACHE_BITS];
+                    _cachedSamples = new int[1 << CACHE_BITS];
+                }
+
+                // Fastest way to combine 3 ints without overlap.
+                int compositePixel = ((pixel[0] << 16) | (pixel[1] << 8) | (pixel[2]));
+                int key = compositePixel + 1;
+                int slot = (int)(unchecked((uint)compositePixel * CACHE_HASH_MULTIPLIER) >> (32 - CACHE_BITS));
+                if (_cachedSamples[slot] == key)
+                {
+                    return _cachedColors[slot];
+                }
+
+                int r = (int)_interpolator.Interpolate(0, pixel[0]);
+                int g = (int)_interpolator.Interpolate(1, pixel[1]);
+                int b = (int)_interpolator.Interpolate(2, pixel[2]);
+
+                int rgb = _colorspace.ConvertToRGB(r, g, b);
+                _cachedColors[slot] = rgb;
+                _cachedSamples[slot] = key;
+                return rgb;
+            }
 
             public void FillPaletteEntries(int[] pPaletteEntries, byte[] pLookup)
             {
@@ -380,27 +425,7 @@
 
             unsafe public void ConvertWriteNotMasked(byte* buffer, byte[] pixel)
             {
-                // The cache is emptied all at once rather than entry by entry, so after a clear
-                // every colour is computed again on its next use.
-                if (_colorLookup.Count > 10000)
-                {
-                    _colorLookup.Clear();
-                }
-
-                // Fastest way to combine 3 ints without overlap.
-                int compositePixel = ((pixel[0] << 16) | (pixel[1] << 8) | (pixel[2]));
-                int rgb;
-                // On a miss the three bytes are decoded through the interpolator, converted and
-                // stored, so a repeated sample triple skips the L*a*b* arithmetic.
-                if (!_colorLookup.TryGetValue(compositePixel, out rgb))
-                {
-                    int r = (int)_interpolator.Interpolate(0, pixel[0]);
-                    int g = (int)_interpolator.Interpolate(1, pixel[1]);
-                    int b = (int)_interpolator.Interpolate(2, pixel[2]);
-
-                    rgb = _colorspace.ConvertToRGB(r, g, b);
-                    _colorLookup[compositePixel] = rgb;
-                }
+                int rgb = ConvertSample(pixel);
 
                 *buffer = (byte)rgb;
                 *(buffer + 1) = (byte)(rgb = rgb >> 8);
@@ -427,11 +452,6 @@
             /// </summary>
             unsafe public void ConvertWriteMasked(byte* buffer, byte[] pixel)
             {
-                if (_colorLookup.Count > 10000)
-                {
-                    _colorLookup.Clear();
-                }
-
                 if (IsPixelMasked(pixel, _colorMask))
                 {
                     WriteTransparentPixel(buffer, _premultipliedAlpha);
@@ -439,18 +459,7 @@
                     return;
                 }
 
-                // Fastest way to combine 3 ints without overlap.
-                int compositePixel = ((pixel[0] << 16) | (pixel[1] << 8) | (pixel[2]));
-                int rgb;
-                if (!_colorLookup.TryGetValue(compositePixel, out rgb))
-                {
-                    int r = (int)_interpolator.Interpolate(0, pixel[0]);
-                    int g = (int)_interpolator.Interpolate(1, pixel[1]);
-                    int b = (int)_interpolator.Interpolate(2, pixel[2]);
-
-                    rgb = _colorspace.ConvertToRGB(r, g, b);
-                    _colorLookup[compositePixel] = rgb;
-                }
+                int rgb = ConvertSample(pixel);
 
                 *buffer = (byte)rgb;
                 *(buffer + 1) = (byte)(rgb = rgb >> 8);
